The tree view-model code is longer than the rules it implements. Collecting checked leaves carries its own recursive descent even though the helper already has a depth-first walk, finding a node by Id wraps that walk in a manual search loop, and null checks guard a child list that every node creates for itself. Working out a parent's state from its children is also an index loop with a special first pass. Please simplify this so each rule is stated once and is easy to check. Results, ordering, early stopping and public signatures must stay exactly as they are.

The helper has two descents through the same tree. GetEnumerator yields a node and then everything beneath it, while GetSelectedLeaves recurses by itself, building a list at each level and copying it into the list above with AddRange. Both decide whether to go deeper with the same condition on Children. If the meaning of a child ever changes, two places have to follow, and nothing forces them to agree.

The rule inside GetSelectedLeaves is small: a node with no children, checked, and accepted by the filter if there is one. Today that rule is spread over an if, an else and three nested ifs, with IsChecked.HasValue and IsChecked.Value tested separately. I have to read down to the innermost Add to learn what is collected. As a single predicate over the existing walk, it reads as the sentence I just wrote.

The order has to survive. The present recursion adds leaves in the order it meets them, going fully into one sibling before the next. GetEnumerator is pre-order, so if I drop every node that has children, the remaining leaves come out in that same sequence. The filter also still runs only for checked leaves, because the child count and the check state come before it in the && chain.

The result also has to stay a finished collection. GetSelectedLeaves is declared as IEnumerable but hands back a filled List, so a caller can clear checks afterwards and still hold the leaves it asked for. A bare Where would turn that into a deferred query, and reading it after a reset would give nothing. I therefore end the query with ToList, and say why in the comment, since it looks removable otherwise.

The null tests on Children are the other piece of noise. The property has a private setter and the constructor assigns a new list, so a null there is not a state callers can produce. Rather than just deleting the tests and trusting that, I make the property get-only with an initializer. Then the declaration itself guarantees the list exists and is never swapped, and the constructor no longer needs its assignment. Callers only ever had the getter, and filling the list with Add or AddRange works as before.

With that guarantee, the Count test in GetEnumerator is redundant as well. Looping over an empty list yields nothing, so a childless node simply contributes itself. The price is one short-lived iterator for each leaf that the guard used to avoid, and GetSelectedLeaves now passes its nodes up through the nested iterators instead of copying lists level by level. For trees that back an on-screen control I consider that acceptable; the depth is probably small.

GetItemById is a hand-made FirstOrDefault: a variable set to null, a loop, an assignment and a break. FirstOrDefault over the same walk returns the first match in the same order, stops there, and gives null when nothing matches because the element type is a class. If two nodes share an Id, the earlier one in pre-order still wins, exactly as the break makes it win now.

VerifyCheckState computes whether all children agree. It does so with an index loop that uses the index to fetch each child and to treat the first one differently, and it uses null both as the starting value and as the mixed answer. I can express the same thing by taking the first child's state and asking whether every child equals it. If so that is the parent's state, and if not the state is null.

The nullable comparison deserves care. Comparing two bool? values with == gives true when both are null and false when only one is, which matches what the present != does in the negative. So children null and null give null through agreement, true and null give null through disagreement, and null and true do the same. With no children, FirstOrDefault returns null, the conditional access turns that into a null state, and All over an empty list is true, so the answer is null as it is now.

Taking children true, true, false through the present lines: state becomes true at index 0, stays true at index 1, and at index 2 it differs from false, so it becomes null and the loop breaks. In the new lines first is true, All passes the first two children and fails on the third, and state is null. For true, true, true the loop ends with true, and All succeeds and also gives true. Either way the value goes into the same SetIsChecked call with false and true for the two flags, so how the state travels onward is untouched.

For the collection, I take a root Site holding Floor 1, which holds Door and Hall, with Door checked and Hall unchecked, so both parents are mixed. The present method recurses from Site into Floor 1, adds Door, skips Hall and copies a one-element list upwards twice. The new one walks Site, Floor 1, Door, Hall; the first two fail on their child count, Hall fails on its state, and the result is again just Door. The existing tests use this kind of tree, including mixed parents and an empty result once everything is unchecked, so they already exercise the main path.

I considered a Distinct over the child states for the parent computation, but it needs a small materialised list and a count to interpret, which is not clearer than the loop. I also considered leaving GetSelectedLeaves recursive and only flattening its conditions; that would keep the second descent, which is the duplication I most want gone. A separate property telling whether a node is a leaf would add public surface for a test that ends up in only one spot.

Some things deliberately stay. The method names, parameters, the optional filter and the return types are what callers compile against, so none of them move. The comments do need attention: the one about the list starting empty belongs beside the property once the assignment moves there, the worked example should describe agreement rather than loop steps, and the one on the walk should mention that leaf collection depends on its order too. The only new import is System.Linq.

A test for this should pin the parts that a rewrite could bend silently. I would check the order of leaves across two branches of unequal depth, that a checked childless root is returned itself, that the filter is never invoked for an unchecked leaf, and that a list obtained before a reset still contains its leaves afterwards. For the parent state, the useful cases are all true, all false, disagreement at the first and at the last child, and two mixed children, which must leave their parent mixed. An unknown Id should still give null.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Mobile.UI.ViewModel.MVVM;
 
 namespace VideoOS.Mobile.UI.Controls.TreeView
@@ -19,7 +20,11 @@
         private readonly TreeViewModelBase<T> _parent;
         private readonly T _item;
 
-        public List<TreeViewModelBase<T>> Children { get; private set; }
+        // Starts empty and callers fill it. The list itself is never null and never replaced, so
+        // code that walks the tree can loop over it directly. The parent link comes only from the
+        // constructor argument and is never derived from this list.
+        public List<TreeViewModelBase<T>> Children { get; } = new List<TreeViewModelBase<T>>();
+
         private bool? _isChecked = false;
 
         public bool IsInitiallySelected { get; private set; }
@@ -35,9 +40,6 @@
             _parent = parent;
             _item = item;
             IsInitiallySelected = isSelected;
-            // Children starts empty and callers fill it. The parent link comes only from the
-            // constructor argument and is never derived from this list.
-            Children = new List<TreeViewModelBase<T>>();
             SelectedChangedCommand = new DelegateCommand<TreeViewModelBase<T>>(SelectionChanged);
         }
 
@@ -77,23 +79,12 @@
 
         private void VerifyCheckState()
         {
-            // Example: children true, true, false give true, then null at the third child, so the
-            // parent shows mixed. Three true children give true. A node with no children gets
-            // null.
-            bool? state = null;
-            for (int i = 0; i < Children.Count; i++)
-            {
-                var current = Children[i].IsChecked;
-                if (i == 0)
-                {
-                    state = current;
-                }
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
-            }
+            // The parent takes the state its children agree on, and null when they disagree.
+            // Example: children true, true, false give null, so the parent shows mixed. Three
+            // true children give true. A node with no children gets null.
+            bool? first = Children.FirstOrDefault()?.IsChecked;
+            bool? state = Children.All(c => c.IsChecked == first) ? first : null;
+
             // updateChildren is false so the computed state does not overwrite the children, and
             // updateParent is true so the recomputation climbs toward the root.
             SetIsChecked(state, false, true);
@@ -124,31 +115,15 @@
     {
         public static IEnumerable<TreeViewModelBase<T>> GetSelectedLeaves(IEnumerable<TreeViewModelBase<T>> tree, Func<T, bool> filter = null)
         {
-            var selectedLeaves = new List<TreeViewModelBase<T>>();
-            foreach (var treeItem in tree)
-            {
-                // Only childless nodes count as leaves. A checked parent is returned only through
-                // its checked descendants, and mixed or unchecked leaves are skipped before the
-                // filter runs.
-                if (treeItem.Children != null && treeItem.Children.Count > 0)
-                {
-                    selectedLeaves.AddRange(GetSelectedLeaves(treeItem.Children, filter));
-                }
-                else
-                {
-                    if (treeItem.IsChecked.HasValue)
-                    {
-                        if (treeItem.IsChecked.Value)
-                        {
-                            if (filter == null || filter(treeItem.InnerObject))
-                            {
-                                selectedLeaves.Add(treeItem);
-                            }
-                        }
-                    }
-                }
-            }
-            return selectedLeaves;
+            // Only childless nodes count as leaves. A checked parent is returned only through its
+            // checked descendants, and mixed or unchecked leaves are skipped before the filter
+            // runs. ToList completes the walk here, so changing check states afterwards does not
+            // alter a result that a caller already holds.
+            return GetEnumerator(tree)
+                .Where(item => item.Children.Count == 0
+                    && item.IsChecked == true
+                    && (filter == null || filter(item.InnerObject)))
+                .ToList();
         }
 
         public static void Reset(IEnumerable<TreeViewModelBase<T>> tree)
@@ -163,32 +138,22 @@
 
         public static TreeViewModelBase<T> GetItemById(IEnumerable<TreeViewModelBase<T>> tree, Guid id)
         {
-            TreeViewModelBase<T> item = null;
-            foreach (var treeItem in GetEnumerator(tree))
-            {
-                if (treeItem.Id.Equals(id))
-                {
-                    item = treeItem;
-                    break;
-                }
-            }
-            return item;
+            return GetEnumerator(tree).FirstOrDefault(item => item.Id.Equals(id));
         }
 
         public static IEnumerable<TreeViewModelBase<T>> GetEnumerator(IEnumerable<TreeViewModelBase<T>> tree)
         {
 
             // Walks the tree lazily in pre-order, yielding each node before its descendants, so
-            // GetItemById stops walking as soon as it finds a match.
+            // GetItemById stops walking as soon as it finds a match. GetSelectedLeaves relies on
+            // the same order for its result. A childless node has an empty list, which ends the
+            // inner loop at once.
             foreach (var treeItem in tree)
             {
                 yield return treeItem;
-                if (treeItem.Children != null && treeItem.Children.Count > 0)
+                foreach (var descendant in GetEnumerator(treeItem.Children))
                 {
-                    foreach (var cq in GetEnumerator(treeItem.Children))
-                    {
-                        yield return cq;
-                    }
+                    yield return descendant;
                 }
             }
         }
